The contact tests' caching check cannot be trusted. If the POST answer renders no reasons list at all, for example after a failure, its "new reason is absent" assertion still passes. If a run is stopped before its cleanup, the temporary reason stays in ContactReasons and every later run fails on the insert. The post also uses a fixed subject, unlike every other posting test. Nothing confirms that the restore actually removed the reason from the page. The test should fail only for real caching faults and should recover by itself from an interrupted run.

The caching test works in five steps. It does a GET of the contact page to load the cached reasons, inserts a reason with id 99 and text "Suggestion" straight into ContactReasons, and posts the form. It then expects the POST answer not to contain ">Suggestion<" and expects a fresh GET to contain it. In a finally block it deletes id 99 and does one more GET, so the site's cache goes back to the original reasons.

The central assertion is a negative one. Assert.DoesNotContain(">Suggestion<", …) on the POST answer is meant to show that the POST reused the cached list. It also passes on any page that lists no reasons at all. If the POST hit the error path and rendered a page without the dropdown, the check would still be green. That page could be a bare error view, or an answer whose select lost its options. Today, a POST answer with no option elements passes that first check, even though it proves nothing about the cache. The test needs a positive anchor on the same page: a reason that is definitely in the cached list must be present. Then the missing Suggestion means something. ">Appreciation<" is the natural anchor. The ordering test already relies on it being listed, and reason 1 produces the appreciation message, so it is certainly part of the cached list. The other posting tests show that the POST answer re-renders the form, because one of them finds value="Ann" in it. So the dropdown is probably part of the POST answer too, as the original check already assumed.

The second weakness is the cleanup. It runs only in a finally block, and the insert happens before the try. If the test process is killed between the insert and the finally, the row with id 99 stays behind. This can happen through a debugger stop, a cancelled run or a crash. The next run's INSERT then hits the existing id, which is probably the key of ContactReasons, and throws before the try is entered. The test fails, and it keeps failing on every later run until someone deletes the row by hand. The leftover row also makes the GET at the start cache the list with Suggestion already in it. So even a lenient database would turn the test into a false failure.

The fix is to remove id 99 before the first GET, and not only in the finally. The order matters. Delete first, then GET, so the cache is loaded without the stray reason, and only then insert. The same delete is needed in two places, so I give it one small static helper beside Stored. The id also moves into a named constant, so the insert, the pre-clean and the finally all use the same value. This stays inside the file. Site.Scalar with an SQLiteParameter is already called exactly this way, and no new import is needed.

I considered an alternative: skip the pre-delete and use "INSERT OR REPLACE", or pick a fresh id each run. A fresh id would still leave rows behind forever, and those rows would show up in the ordering test's page. INSERT OR REPLACE would hide the leftover but would not fix the stale cache from the first GET. Deleting up front gives each run a known clean state and keeps the SQL plain.

Third, the post uses the literal subject "Cached". The file's header explains that each posting test makes its subject unique with a Guid, so rows from earlier runs never disturb a count. This test breaks that convention. It does not count anything today, but if reason 2 stores messages, the fixed subject gathers rows across runs, and any later check by subject would be ambiguous. Using "Cached " plus a Guid, like its siblings, costs nothing and makes the header's statement true for every posting test.

Fourth, the restore itself is never verified. The finally block deletes the row and fetches the page, but it throws the result away. If the delete failed silently, or the GET did not reload the cache, later tests would see a fifth reason. Nobody would learn why until the ordering test or a similar check broke in a confusing way. I want to assert that the reloaded page no longer lists Suggestion. That assertion must not sit inside the finally. If the try had already failed, an exception thrown in the finally would replace the original failure. So the reloaded page goes into a local declared before the try and assigned in the finally, and the assertion comes right after the try/finally. Code after a try/finally runs only when neither block threw, so the check never hides an earlier failure. C#'s definite assignment rules accept a variable assigned in the finally, because the finally always runs before control reaches the following statement.

The changes fit together as follows. The header comment now says the test adds a reason, removes it again in the finally, and also removes it before adding it in case a stopped run left it behind. The helper and the constant sit after Stored, with a doc comment explaining why the pre-delete exists. At the start of the test, the Guid subject is built, the helper is called, the GET runs, and the insert uses the constant. The try body keeps the POST answer in a local and asserts both that Appreciation is present and that Suggestion is absent. The comment in the try body explains why the positive check is there. The finally block calls the helper and stores the reloaded page, and the final negative assertion follows it.

Here is a concrete case. Suppose a previous run left row 99 in place. Under the present lines, the first GET caches Appreciation, Complaint, Question and Suggestion. The INSERT then throws on the duplicate id, and the test fails without ever reaching the try. Under the new lines, the helper deletes row 99, the GET caches the three real reasons, and the insert succeeds. The POST answer lists Appreciation but not Suggestion, the next GET lists Suggestion, and after the finally the reloaded page lacks Suggestion again. The test passes and leaves the table as it found it.

Here is a second case. Suppose the POST goes wrong and renders a page with no options. Today that page satisfies DoesNotContain(">Suggestion<") and the test carries on. With the new check, Assert.Contains(">Appreciation<", posted) fails and the page text becomes the failure message, which points straight at the real problem.

Some things stay as they are. The form still posts reason "2", the inserted text is still "Suggestion", and the pages are the same two URLs. The other tests and the CacheManagerTests class are untouched, as is the Form helper, whose signature only this class can use. What the test now pins down is this: the POST answer really shows the cached list, a GET picks up the new reason, the cleanup really takes it off the page, and a leftover row from an interrupted run no longer breaks anything.

@@ -2,8 +2,9 @@
  * Drives the contact form of the running site over HTTP and checks the Messages and ContactReasons
  * tables directly through Site.Scalar. Each posting test builds a form with Form and tags it with
  * a subject made unique by a Guid. It then counts rows with that subject through Stored, so rows
- * from earlier runs never change the count. One test edits ContactReasons and restores it in a
- * finally block, because the site keeps the reasons cached between requests.
+ * from earlier runs never change the count. One test adds a reason to ContactReasons and removes
+ * it again in a finally block, because the site keeps the reasons cached between requests; it
+ * also removes that reason before adding it, in case a stopped run left it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         {
             return (long)Site.Scalar("SELECT COUNT(*) FROM Messages WHERE Subject = @subject",
                 new SQLiteParameter("@subject", subject));
+        }
+
+        /// <summary>
+        /// The id of the reason the caching test adds for a moment, chosen to stay clear of the
+        /// real reasons.
+        /// </summary>
+        const int TemporaryReasonId = 99;
+
+        /// <summary>
+        /// Deletes the temporary reason. The caching test calls it before the insert as well, so a
+        /// row left behind by a run that was stopped before its finally block cannot make the
+        /// insert fail on the existing id or end up in the cached list.
+        /// </summary>
+        static void RemoveTemporaryReason()
+        {
+            Site.Scalar("DELETE FROM ContactReasons WHERE ContactReasonId = @id",
+                new SQLiteParameter("@id", TemporaryReasonId));
         }
 
         [Fact]
@@ -88,23 +106,32 @@
         [Fact]
         public void APostTakesTheCachedReasonsAndAGetReloadsThem()
         {
-            // A GET first, so the cached reasons are loaded before the insert below.
+            var subject = "Cached " + Guid.NewGuid();
+            // Clears a reason left behind by a stopped run, then a GET, so the cached reasons are
+            // loaded without it before the insert below.
+            RemoveTemporaryReason();
             Site.Text("/Home/ContactUs");
             Site.Scalar("INSERT INTO ContactReasons (ContactReasonId, ContactReasonText) VALUES (@id, @text)",
-                new SQLiteParameter("@id", 99), new SQLiteParameter("@text", "Suggestion"));
+                new SQLiteParameter("@id", TemporaryReasonId), new SQLiteParameter("@text", "Suggestion"));
+            string restored;
             try
             {
-                // The POST answer must still lack the new reason, showing it reused the cached
-                // list, while the next GET must show it.
-                Assert.DoesNotContain(">Suggestion<", Site.Post("/Home/ContactUs", Form("Ann", "2", "Cached")));
+                // The POST answer must still list the cached reasons but lack the new one, showing
+                // it reused the cached list, while the next GET must show it. Checking for an old
+                // reason keeps the first check from passing on a page that lists no reasons at all.
+                var posted = Site.Post("/Home/ContactUs", Form("Ann", "2", subject));
+                Assert.Contains(">Appreciation<", posted);
+                Assert.DoesNotContain(">Suggestion<", posted);
                 Assert.Contains(">Suggestion<", Site.Text("/Home/ContactUs"));
             }
             finally
             {
-                Site.Scalar("DELETE FROM ContactReasons WHERE ContactReasonId = @id", new SQLiteParameter("@id", 99));
+                RemoveTemporaryReason();
                 // Reloads the cache after the delete so later tests see the original reasons.
-                Site.Text("/Home/ContactUs");
+                restored = Site.Text("/Home/ContactUs");
             }
+            // Only reached when the checks above passed, so it never hides their failure.
+            Assert.DoesNotContain(">Suggestion<", restored);
         }
     }
 
